When the server refuses a change to the alliance description or the message of the day, the player sees the error but loses what they typed. Opening the edit dialog again fills it with the text still in force, so up to 512 characters have to be written again just to fix a small problem.

After a refused edit, the dialog for that field should open with the refused text, and its title should end in "(not saved)". That text should be forgotten once an edit of the field succeeds or the panel shows a different alliance.

Both edit dialogs always prefill from the profile on display: the description dialog passes `_allianceInfo.AllianceDescription` and the message dialog passes `_allianceInfo.Motd`. The confirmed text goes straight into `NetworkRelay.SendOperation` and is stored nowhere in the panel. If the response is not Ok, the failure branch shows `response.DebugMessage` in a dialog and does nothing else. By then the only copy the panel had of the player's wording is gone, and the next click on the edit button offers the old text.

Take a description that reads "Old text" and a player who submits "New text", which the server refuses. Today the player dismisses the error, clicks edit again and gets the title "Edit Alliance Description" over "Old text". With my change the same click gives "Edit Alliance Description (not saved)" over "New text". If nothing has been refused, the title and the prefilled text are exactly what they are now, because the fallback is the same profile value.

I keep two strings per field: the text last submitted and the text last refused. A single string set when the request goes out and cleared on success would be shorter, but it would treat an unanswered request as a refusal. The panel probably stops listening while it is hidden, so a successful answer could be missed and the saved text would then come back labelled as not saved. Only an actual failure response should turn a submission into a refused text.

I also consider reopening the input dialog directly from the failure branch. That would compete with the error message, which the player needs to read first, and I would have to check how the panel manager handles two dialogs at once. Leaving the error as it is and changing only what the next edit click offers is the calmer option, and it does not force a retry on someone who has given up.

Overlapping submissions need some care. Suppose "A" and then "B" are sent before either answer arrives. If "A" succeeds and "B" fails, the success clears only the refused text, so the submitted text is still "B" and the failure stores "B". If "A" fails first, "B" is stored for a moment, and the success of "B" then clears it. That is why the success branch does not touch the submitted string: it is only read in a failure branch, and every new submission overwrites it.

The refused text belongs to the alliance it was written for. `Setup(AllianceInfo)` is where a new profile replaces the old one, so I compare the two ids there, before the assignment, and drop all four strings when they differ. A reload of the same alliance keeps them, which matters because a successful message edit calls `Setup()` and should not throw away a refused description. The cost is that looking at another alliance's profile forgets the text; I accept that over offering one alliance's wording to another.

The refused text is checked against null and not against empty. A player may try to blank the description, and if the server refuses that, the dialog should open empty with the "(not saved)" title, since that is what was submitted. On the first edit both refused strings are null, so `??` falls through to the profile value. If a failure ever arrives with no submission remembered, null is stored and the dialog behaves as it does today.

The title suffix is there because the refused text stays until a later edit succeeds or another alliance appears. Without it, a player who comes back to the dialog after a while could take the prefilled words for the live description. Both dialogs need the same rule, so a small private helper builds the title from the base text and the refused string. The wording of the two base titles does not change.

Nothing changes on the wire: the operations, parameter codes and submitted values are the same, and the failure dialog keeps its message and buttons. No public member changes its signature. The sub-panel table maps its Overview entry to `typeof(AllianceOverviewPanel)`, which only needs the type, so that registration is unaffected. The new fields are private, so they should not become extra slots to fill in the Unity inspector.

A test should pin the refused path for each field separately: submit, answer with a failure, open the dialog, and check both the title and the prefilled text. It should then answer a second submission with Ok and check that the plain title and the profile text return. Two more cases are worth having: a refused description that survives a successful message edit, and one that disappears after a profile with another id is set up. The "A" then "B" ordering deserves its own case, since clearing too much there would quietly bring the loss back.

@@ -47,6 +47,17 @@
 		public Button EditMOTDButton;
 
 		private AllianceInfo _allianceInfo;
+
+		// The text last sent to the server for each field. It is only read when the server refuses
+		// the edit, so a request whose response never arrives is not mistaken for a refusal.
+		private string _submittedDescription;
+		private string _submittedMotd;
+
+		// The text the server last refused for each field, or null if there is none. The edit
+		// dialogs offer it again so the player does not have to retype it.
+		private string _rejectedDescription;
+		private string _rejectedMotd;
+
 		/// <summary>
 		/// Looks up the live Alliance in the handler by the id in _allianceInfo each time it is
 		/// read; it is null until a profile has been received.
@@ -126,6 +137,16 @@
 
 		public void Setup(AllianceInfo allianceInfo)
 		{
+			// Submitted and refused texts belong to the alliance they were written for, so they
+			// are dropped once a different alliance is shown.
+			if (_allianceInfo != null && _allianceInfo.Id != allianceInfo.Id)
+			{
+				_submittedDescription = null;
+				_submittedMotd = null;
+				_rejectedDescription = null;
+				_rejectedMotd = null;
+			}
+
 			_allianceInfo = allianceInfo;
 
 			AllianceNameInputField.text = _allianceInfo.AllianceName;
@@ -232,13 +253,13 @@
 
 		public void OnEditDescriptionClicked()
 		{
-			// Opens a text dialog prefilled with the current description; the text the player
-			// confirms goes to RequestSetDescription.
+			// Opens a text dialog prefilled with the last refused description, or the current one
+			// if there is none; the text the player confirms goes to RequestSetDescription.
 			UI_PanelManager.Instance
 				.ToggleGenericInputFieldDialog()
 				.Setup(
-					"Edit Alliance Description",
-					_allianceInfo.AllianceDescription,
+					GetEditTitle("Edit Alliance Description", _rejectedDescription),
+					_rejectedDescription ?? _allianceInfo.AllianceDescription,
 					512,
 					TMP_InputField.ContentType.Standard,
 					RequestSetDescription);
@@ -246,6 +267,8 @@
 
 		private void RequestSetDescription(string newDescription)
 		{
+			_submittedDescription = newDescription;
+
 			// The result arrives in OnSetAllianceDescriptionResponse, which reloads the panel on
 			// success.
 			NetworkRelay.SendOperation(OperationCode.SetAllianceDescription,
@@ -256,8 +279,8 @@
 		{
 			UI_PanelManager.Instance
 				.ToggleGenericInputFieldDialog()
-				.Setup("Edit Message of the Day",
-					_allianceInfo.Motd,
+				.Setup(GetEditTitle("Edit Message of the Day", _rejectedMotd),
+					_rejectedMotd ?? _allianceInfo.Motd,
 					512,
 					TMP_InputField.ContentType.Standard,
 					RequestSetMOTD);
@@ -265,7 +288,18 @@
 
 		private void RequestSetMOTD(string newMotd)
 		{
+			_submittedMotd = newMotd;
+
 			NetworkRelay.SendOperation(OperationCode.SetAllianceMotd, new ParameterPair(ParameterCode.AllianceMotd, newMotd));
+		}
+
+		/// <summary>
+		/// Marks the dialog title when the prefilled text is a refused edit, so the player does not
+		/// take it for the text currently in force.
+		/// </summary>
+		private static string GetEditTitle(string title, string rejectedText)
+		{
+			return rejectedText == null ? title : $"{title} (not saved)";
 		}
 
 		public void OnDisbandClicked()
@@ -331,6 +365,8 @@
 		{
 			if (response.ReturnCode == (short)GenericReturnCode.Ok)
 			{
+				_rejectedDescription = null;
+
 				// Reloads through the parameterless Setup, which requests the viewer's own
 				// alliance; edits are offered only on the viewer's own alliance, so that is the
 				// one on display.
@@ -338,6 +374,9 @@
 			}
 			else
 			{
+				// Kept so that the next edit starts from what the player typed.
+				_rejectedDescription = _submittedDescription;
+
 				UI_PanelManager.Instance.ToggleGenericDialog()
 					.Setup(response.DebugMessage, "OK", string.Empty, null, null, true, false);
 			}
@@ -348,10 +387,14 @@
 		{
 			if (response.ReturnCode == (short)GenericReturnCode.Ok)
 			{
+				_rejectedMotd = null;
+
 				Setup();
 			}
 			else
 			{
+				_rejectedMotd = _submittedMotd;
+
 				UI_PanelManager.Instance.ToggleGenericDialog()
 					.Setup(response.DebugMessage, "OK", string.Empty, null, null, true, false);
 			}
